Knowledge about the body's rig is written out more than once in `CharacterModels`. The rig's size, 29 bones, is typed separately where parents are worked out, where a piece is skinned and where the rig is built, with only comments tying them together. `Apply` also spells out the same steps twice for moving an existing object onto a bone, once for the held item and once for the lights. Each of these should be stated once, so that a change to the rig cannot leave one place behind. The finished model must stay exactly as it is today.

The number 29 does three jobs in this class. `ParentsOf` sizes its array with it, `SkinnedMeshOf` passes it to `BuildPiece` as the run of bones from the pelvis, and `Apply` passes it to `MakeBones` for the same run. These are not three independent choices: the mesh's bone indices have to match the array of transforms that `Apply` hands to every piece, and the comment in `SkinnedMeshOf` says exactly that.

What holds them together today is prose. The comment in `ParentsOf` warns that the other two methods use the same count, but the compiler does not check it. If the rig gains a bone and somebody raises the count in `ParentsOf` and `Apply` to 30 while `SkinnedMeshOf` stays at 29, everything still compiles. The meshes are then skinned to one bone fewer than the renderers are given, and that probably surfaces far from the line that caused it, as a rejected weight or a badly bound piece.

The second repetition is at the end of `Apply`. The held item is found by name, parented to a bone without keeping its world position, given a local position measured from the joint, and turned back to the identity rotation. Each light goes through the same four steps in the same order. The differences are small: which name, which bone, which offset, and that a light is also given a scale. With the steps written twice, a later correction to how things hang from a bone can easily reach one and miss the other.

For the count I want a named constant, `BodyBoneCount`, beside `ArmBoneCount`, which already does this job for the first-person arm. It can be private, since only this class needs it and nothing outside has to learn a new name. The requirement that `TechnicianLooks.Bones` hold at least that many entries moves into its summary, because it belongs to the number itself and not to one of its readers. The comment in `SkinnedMeshOf` about matching indices stays, minus the literal, since the reason is still worth having there.

The tempting alternative is to drop the number and read the count from `TechnicianLooks.Bones`, which is an `IReadOnlyList` and so has one. I decide against it here. The present comment asks for at least 29 bones, not exactly 29, so a longer list is legal today and its extra entries are ignored. Taking the list's length would start building and skinning to those entries, and a list that is too short would no longer fail at initialisation. That may be a reasonable step one day, but it is a change of behaviour. A constant is also fixed at compile time, so it adds nothing to the order in which the static fields of the two classes are initialised.

For the attaching steps I want one private method, `HangOn`, that takes the model, the object's name, the bone's transform and the offset from the joint. It returns the object it moved, or null when the model has none by that name. The held item needs only the call. The lights use the returned transform to set their scale. I keep the scale out of the shared method on purpose: the held item's scale is left alone today, and giving it a value, even one, could alter an item that arrives scaled.

The offset is worked out by the caller, not inside the method. The light code subtracts the bone's `Pivot`, while the held item subtracts `TechnicianLooks.WristAt`. The hand bones are created from the wrist point passed through a mirroring function, so for the right hand the two are probably the same, but that would have to be checked before folding them together. Passing a finished offset keeps both expressions as they stand and makes the question irrelevant.

An example shows the positions do not move. Take a light whose place has y 1.29 on a bone whose pivot has y 1.2. The present lines give it a local y of 0.09, the identity rotation and its listed size. Under the new lines the caller computes the same 0.09, `HangOn` assigns it with the same rotation, and the loop then assigns the same size. For the count, `new int[29]` and `new int[BodyBoneCount]` both give 29 entries.

The missing-object case needs a little care. Now a light that is not found is skipped before its bone is looked up; afterwards the bone and the offset are evaluated first, as arguments, and the method returns null. Those are plain reads with no side effects, and they can only fail if a light names a bone outside the rig, which would already fail on any model that has that light. A model without a held item still passes straight through, and `Apply` still returns true in both cases.

A test should pin what a model ends up with. After `Apply` on a model holding an object named "Held Item", that object should be a child of the right hand bone, at the grip minus the wrist, unrotated and with its original scale. A light should sit at its place minus its bone's pivot with its listed size, and a model lacking these objects should still succeed. It is also worth asserting that each piece's bind pose count equals the length of its renderer's `bones` array, because that is the agreement the shared count protects.

@@ -50,6 +50,12 @@
         /// <summary>How many bones the first-person arm holds.</summary>
         public const int ArmBoneCount = 7;
 
+        /// <summary>
+        /// How many bones the body's whole rig holds, counted from the pelvis.
+        /// <see cref="TechnicianLooks.Bones"/> must hold at least that many, or the class fails to initialise.
+        /// </summary>
+        private const int BodyBoneCount = 29;
+
         /// <summary>Added to a piece's name to name the object that draws it.</summary>
         public const string PieceSuffix = " Piece";
 
@@ -127,10 +133,7 @@
 
         private static int[] ParentsOf()
         {
-            // The whole rig from the pelvis is 29 bones, the count SkinnedMeshOf and Apply use
-            // too. TechnicianLooks.Bones must hold at least that many, or the class fails to
-            // initialise.
-            var parents = new int[29];
+            var parents = new int[BodyBoneCount];
             for (var bone = 0; bone < parents.Length; bone++)
             {
                 parents[bone] = -1;
@@ -200,9 +203,9 @@
             // Pieces that share a name share one mesh.
             if (SkinnedMeshes.TryGetValue(piece.Name, out var stored) && stored != null) return stored;
 
-            // Always skinned to the full 29 bones from the pelvis, so its bone indices match the
+            // Always skinned to the whole rig from the pelvis, so its bone indices match the
             // array Apply hands every piece.
-            stored = BuildPiece(piece, BodyResolution, TechnicianLooks.BoneId.Pelvis, 29);
+            stored = BuildPiece(piece, BodyResolution, TechnicianLooks.BoneId.Pelvis, BodyBoneCount);
             SkinnedMeshes[piece.Name] = stored;
             return stored;
         }
@@ -311,7 +314,7 @@
             var renderer = model.GetComponentInChildren<Renderer>(true);
             // bones[i] is bone Pelvis + i. The lookups below index it by BoneId directly, which
             // holds while Pelvis is bone 0, the one the check above looks for.
-            var bones = MakeBones(model, TechnicianLooks.BoneId.Pelvis, 29);
+            var bones = MakeBones(model, TechnicianLooks.BoneId.Pelvis, BodyBoneCount);
             // This is null when no material is given and none has been made; the pieces then get
             // no material.
             var paletted = MaterialOf(material);
@@ -337,32 +340,36 @@
                 }
             }
 
-            // The hand goes in the hand.
-            var hand = model.Find("Held Item");
-            if (hand != null)
-            {
-                hand.SetParent(bones[(int)TechnicianLooks.BoneId.HandR], false);
-                // The grip becomes an offset from the wrist joint, since the item now hangs from
-                // that bone.
-                hand.localPosition = TechnicianLooks.GripAt - TechnicianLooks.WristAt;
-                hand.localRotation = Quaternion.identity;
-            }
+            // The held item goes in the hand. The grip becomes an offset from the wrist joint,
+            // since the item now hangs from that bone.
+            HangOn(model, "Held Item", bones[(int)TechnicianLooks.BoneId.HandR], TechnicianLooks.GripAt - TechnicianLooks.WristAt);
 
             // A light the model lacks is skipped.
             foreach (var (name, bone, place, size) in Lights)
             {
-                var light = model.Find(name);
-                if (light == null) continue;
-
-                light.SetParent(bones[(int)bone], false);
                 // The place is in the body's frame; this turns it into an offset from the bone's
                 // joint, as for the held item.
-                light.localPosition = place - TechnicianLooks.Bones[(int)bone].Pivot;
-                light.localRotation = Quaternion.identity;
-                light.localScale = size;
+                var light = HangOn(model, name, bones[(int)bone], place - TechnicianLooks.Bones[(int)bone].Pivot);
+                if (light != null) light.localScale = size;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the object called <paramref name="name"/> from <paramref name="model"/> onto
+        /// <paramref name="bone"/>, unturned and <paramref name="offset"/> away from its joint. Its scale is
+        /// left alone. Returns the object, or null when the model has none by that name.
+        /// </summary>
+        private static Transform HangOn(Transform model, string name, Transform bone, Vector3 offset)
+        {
+            var part = model.Find(name);
+            if (part == null) return null;
+
+            part.SetParent(bone, false);
+            part.localPosition = offset;
+            part.localRotation = Quaternion.identity;
+            return part;
         }
 
         private static Material _material;
